Opening or closing several projects at once always stops at the first project whose open or close handler returns false or throws. Every later project in the list is left as it was, even when its change has nothing to do with the failure. A derived projects-folder action needs a way to say "skip the failed project and carry on with the rest".

The current behaviour must stay the default, because a false result may mean the user cancelled. The close and open paths should also treat failures the same way, so the option cannot apply to one and miss the other.

DoProjectOpenClose collects the folder's visible projects and lets the user choose the open set in CxProjectOpenCloseDialog. It then walks projectArray in order. For each project whose state differs from the chosen set, it looks up "ProjectClose" or "ProjectOpen" with FindAction and creates a fresh handler with CreateActionHandlerInstance. If that handler is a CxProjectAction, it calls CloseProject or OpenProject. The result goes straight into `next`. The loop condition `next != false` ends the walk as soon as one handler returns false. A thrown exception is passed to Application.OnThreadException and also sets `next` to false.

That is a sensible default, but it is the only behaviour. Take A (open), B (closed) and C (open), with only B chosen. The runs are close A, open B, close C. If closing A returns false, B is never opened and C is never closed. The user asked for three independent changes and gets none of them. For a derived folder action whose projects do not depend on each other, that is too strict. Today the only way around it is to override all of DoProjectOpenClose and copy the loop.

I want an opt-in: a protected virtual property, ContinueAfterProjectFailure, that returns false in the base class. A subclass overrides it to return true when a failed project should simply be skipped. I choose a virtual getter over a settable field or a constructor argument. The action object is probably created by the framework through its parameterless constructor, as CxProjectsFolderAction's own constructor suggests. A subclass override is therefore the natural way to configure it. DoProjectOpenClose is already virtual, so subclassing is the pattern this class expects.

Before adding the check, I look at the loop body. The close branch and the open branch are near copies: find the action, create the handler, test the type, call the method, catch and report, dispose in a finally. If I add the option by hand in both branches, there are two places that must stay in sync. That invites exactly the mismatch where continuing works after a failed close but not after a failed open.

So I move the shared part into a private helper, RunProjectHandler(project, open, out handled). It finds the right action by name, creates the handler, calls OpenProject or CloseProject, reports any exception through Application.OnThreadException and returns false for it. It disposes the handler with CxUtils.DisposeObject in a finally, as the current code does. The out parameter `handled` is false when the project has no such action or the handler is not a CxProjectAction.

I need that distinction because the current code treats those cases as "skipped, loop goes on". In those cases `next` is never touched, so nothing is counted and nothing stops. The helper returns true with handled false for them, and the callers ignore the result unless handled is set. I considered a nullable bool instead. The file uses ArrayList and no generics at all, so it probably targets an old framework, and an out parameter is the safer shape.

With the helper, each branch becomes a few lines. If handled and ok, the project becomes selectedProject and opCount goes up. In the open branch the project is also added to expandList, still only for opened projects. If handled and not ok, `next` becomes false unless ContinueAfterProjectFailure is true. The loop condition `next != false` stays as it is. With the option off, `next` is set to false on the first failure exactly as before. With the option on, `next` stays true and the walk goes on.

A failed project does not become selectedProject and is not counted in opCount, in either mode. That keeps the later steps correct. The refresh under `opCount > 0`, the fallback search through LoadedObjects, the folder fallback, selection and expansion all see only the projects that really changed.

Here is the example with the option. A (open), B (closed) and C (open) with {B} chosen, and closing A returns false. Today this gives opCount 0, no refresh, and A, B and C unchanged. With the option on, A stays open, B is opened and C is closed. opCount is 2, selectedProject is C, and expandList holds B. The folder node is refreshed, and C is selected if it is visible in the tree; otherwise the fallback search applies. Then B is expanded.

Now the same input with a handler that throws when closing A. The exception is still reported once through Application.OnThreadException. Without the option the loop ends. With it, B and C are handled as above.

The ordering stays unchanged: projects are processed in projectArray order, and open and close are interleaved as before. I do not sort closes ahead of opens. That would be a separate behaviour change and it is not asked for.

There are a few edge cases. If every handled project fails with the option on, opCount stays 0 and the tree block is skipped, as it is today when the first project fails. If no project needs a change, neither branch runs and nothing differs. Skipped projects, those without an action or with a handler of another type, never touch `next` in either mode. The dispose-in-finally guarantee moves into the helper without change. Node-selection events, tree updates and the wait cursor are still restored in the outer finally blocks, which I do not touch.

Several comments become false and need mending. The file header says the walk stops at the first failing handler. The comment on `next` says the first failure ends the loop. The A/B/C example says B and C are left untouched. The catch comment says the loop stops. The header, the `next` comment and the example get the option added. The catch comment moves into the helper and now says the exception counts as a failure. The comment about a fresh handler per project moves into the helper too, and the "only opened projects are queued" note stays with the open branch.

A test should pin down both modes with three projects where the first handler returns false. With the default, no later handler runs and no refresh happens. With an overriding subclass, the later handlers run, opCount counts only the successes, and expandList contains only the successfully opened projects. A second case should use a throwing handler. It should check that OnThreadException is still raised exactly once and that the handler is disposed in both modes. A third case should check that a project whose handler is not a CxProjectAction is skipped without ending the loop, as today.

@@ -4,7 +4,8 @@
  * folder's visible projects, marks the open ones, and lets the user edit the open set. It then
  * walks the projects in order and runs the ProjectClose or ProjectOpen handler only where a
  * project's state differs from the chosen set, stopping at the first handler that returns false or
- * throws. Afterwards it refreshes the folder node, selects a node and expands the newly opened
+ * throws, unless ContinueAfterProjectFailure lets it skip the failed project and go on. Afterwards
+ * it refreshes the folder node, selects a node and expands the newly opened
  * projects. Tree updates, the wait cursor and node-selection events are suspended around this work
  * and restored in finally blocks.
  */
@@ -25,6 +26,17 @@
     {
         public CxProjectsFolderAction()
         {
+        }
+
+        /// <summary>
+        /// Whether DoProjectOpenClose goes on with the remaining projects after a ProjectClose or
+        /// ProjectOpen handler returns false or throws. The default, false, stops at the first
+        /// such project, since a handler that returns false may mean the user cancelled.
+        /// Derived actions override it to skip only the failed project.
+        /// </summary>
+        protected virtual bool ContinueAfterProjectFailure
+        {
+            get { return false; }
         }
 
         public override CxRepositoryObject DoNewChild(CxRepositoryAction action)
@@ -99,8 +111,9 @@
                 {
                     // Перебираем все объекты и закрываем/открываем проекты
                     int opCount = 0;
-                    // Set to false by the first failed or throwing handler, which ends the loop;
-                    // opCount counts the operations that succeeded.
+                    // Set to false by the first failed or throwing handler, which ends the loop,
+                    // unless ContinueAfterProjectFailure is true; opCount counts the operations
+                    // that succeeded.
                     bool next = true;
                     // Ends up as the last project whose state changed successfully; it is the
                     // preferred node to select afterwards.
@@ -115,7 +128,8 @@
                     {
                         // Example: A (open), B (closed), C (open) with {B} chosen runs close A,
                         // open B, close C in that order. If closing A returns false, B and C are
-                        // left untouched.
+                        // left untouched; with ContinueAfterProjectFailure, A stays open and B and
+                        // C are still processed.
                         for (int i = 0; i < projectArray.Length && next != false; i++)
                         {
                             // Если проект был открыт, а нужно его закрыть
@@ -123,75 +137,36 @@
                             {
                                 // A project without this action, or whose handler is not a
                                 // CxProjectAction, is skipped and the loop goes on.
-                                CxRepositoryAction closeAction = projectArray[i].FindAction("ProjectClose");
-                                if (closeAction != null)
+                                bool handled;
+                                bool ok = RunProjectHandler(projectArray[i], false, out handled);
+                                if (handled)
                                 {
-                                    // A fresh handler is created for each project and disposed in
-                                    // the finally below, whatever the outcome.
-                                    object projectAction = CreateActionHandlerInstance(closeAction);
-                                    try
+                                    if (ok)
                                     {
-                                        if (projectAction is CxProjectAction)
-                                        {
-                                            try
-                                            {
-                                                next = ((CxProjectAction)projectAction).CloseProject(projectArray[i]);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // The exception is reported through
-                                                // Application.OnThreadException, which raises the
-                                                // ThreadException event, and the loop stops.
-                                                Application.OnThreadException(ex);
-                                                next = false;
-                                            }
-                                            if (next)
-                                            {
-                                                selectedProject = projectArray[i];
-                                                opCount++;
-                                            }
-                                        }
+                                        selectedProject = projectArray[i];
+                                        opCount++;
                                     }
-                                    finally
-                                    {
-                                        CxUtils.DisposeObject(projectAction);
-                                    }
+                                    else if (!ContinueAfterProjectFailure)
+                                        next = false;
                                 }
                             }
                             // иначе, если проект был закрыт, а нужно его открыть
                             else if (projectArray[i].IsClosed && Array.IndexOf(openedArray, projectArray[i]) >= 0)
                             {
-                                CxRepositoryAction openAction = projectArray[i].FindAction("ProjectOpen");
-                                if (openAction != null)
+                                bool handled;
+                                bool ok = RunProjectHandler(projectArray[i], true, out handled);
+                                if (handled)
                                 {
-                                    object projectAction = CreateActionHandlerInstance(openAction);
-                                    try
+                                    if (ok)
                                     {
-                                        if (projectAction is CxProjectAction)
-                                        {
-                                            try
-                                            {
-                                                next = ((CxProjectAction)projectAction).OpenProject(projectArray[i]);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Application.OnThreadException(ex);
-                                                next = false;
-                                            }
-                                            if (next)
-                                            {
-                                                selectedProject = projectArray[i];
-                                                opCount++;
-                                                // Only opened projects are queued for expansion;
-                                                // closed ones are not.
-                                                expandList.Add(projectArray[i]);
-                                            }
-                                        }
+                                        selectedProject = projectArray[i];
+                                        opCount++;
+                                        // Only opened projects are queued for expansion;
+                                        // closed ones are not.
+                                        expandList.Add(projectArray[i]);
                                     }
-                                    finally
-                                    {
-                                        CxUtils.DisposeObject(projectAction);
-                                    }
+                                    else if (!ContinueAfterProjectFailure)
+                                        next = false;
                                 }
                             }
                         }
@@ -251,5 +226,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the ProjectOpen (open is true) or ProjectClose handler of the project.
+        /// handled is false when the project has no such action or its handler is not a
+        /// CxProjectAction; the result is then true and means nothing. Otherwise the handler's
+        /// result is returned.
+        /// </summary>
+        private bool RunProjectHandler(CxRepositoryObject project, bool open, out bool handled)
+        {
+            handled = false;
+            CxRepositoryAction projectAction = project.FindAction(open ? "ProjectOpen" : "ProjectClose");
+            if (projectAction == null)
+                return true;
+            // A fresh handler is created for each project and disposed in the finally below,
+            // whatever the outcome.
+            object handler = CreateActionHandlerInstance(projectAction);
+            try
+            {
+                if (!(handler is CxProjectAction))
+                    return true;
+                handled = true;
+                try
+                {
+                    if (open)
+                        return ((CxProjectAction)handler).OpenProject(project);
+                    return ((CxProjectAction)handler).CloseProject(project);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is reported through Application.OnThreadException, which
+                    // raises the ThreadException event, and counts as a failure.
+                    Application.OnThreadException(ex);
+                    return false;
+                }
+            }
+            finally
+            {
+                CxUtils.DisposeObject(handler);
+            }
+        }
     }
 }
